The tutorial cases in the event trigger are three near-copies of the same routine. Each one checks whether a step is done, marks the previous step complete, saves, pauses and opens the popup. Each one then walks the parent pattern to put arrows over certain objects, using a bare prefab index. The copies already differ in how arrows are attached, and changing a step means editing every copy by hand. Rework the tutorial handling so that opening a step and marking objects are each written once. Every trigger must behave exactly as it does today, including the order of calls and the arrows each object gets.

Today `onEnter` switches on `eventParam`, and the three tutorial branches each inline the whole routine. `TutorialFruit` checks `isTutorialCompleted` for FRUIT, pauses through `Gamelogic.GM().pause()` and opens the popup with `CreateTutorialPopup(..., 0f)`. The wall and trap branches and the powerup branch do the same, but first call `completeTutorial` on the previous step and `saveData`. The order of the steps is FRUIT, ENEMY, COMMON and POWERUPS. It exists only as pairs of enum values scattered through these branches, plus a comment that explains it.

The arrow code is copied three times. Each copy fetches `this.transform.parent.GetComponent<RoadPattern>()`, loops over `rp.roadObjects`, tests object types and instantiates `Storage.Instance.tutorialArrows[n]` with a bare literal index of 0, 1 or 2. The fruit and powerup branches parent the arrow themselves by setting `g.transform.parent` and `g.transform.position`. The wall/trap branch goes through `attachObject` and checks `transform` first. None of this is wrong, but the meaning of the indices lives only in comments. Adding a fifth step, or changing what a step highlights, means copying another twenty-line block and keeping it in sync by hand.

I want two private helpers and a small set of named values. `openTutorialStep(step, previous)` returns false if the step is already completed. Otherwise it completes and saves `previous`, skipping that part when `previous` is `NO_STEP`, then pauses, opens the popup and returns true. `placeArrows(rp, arrowFor, viaAttach)` walks the pattern and asks a selector which prefab each object gets. The selector returns `NO_ARROW` for objects it skips. The selectors are three static methods, one per kind of step, returning `ARROW_HAZARD`, `ARROW_TARGET` or `ARROW_POWERUP`. These constants are 0, 1 and 2, the same indices the literals use now.

The code itself suggests a simpler route: one helper that always uses `attachObject`, since that is how the wall/trap branch already does it. I am not taking that route. I do not know what `attachObject` does beyond parenting, so moving fruit and powerup arrows onto it could change where they end up or what else happens to them. The `viaAttach` flag keeps both attachment paths as they are. Fruit and powerup pass false and keep the direct parent and position assignment. Wall and trap pass true and keep the `if (ro.transform)` check before `attachObject`. If the two paths turn out to be equivalent later, removing the flag is a one-line decision, and it stays separate from this rework.

The order of calls is the most delicate part, because the popup and the pause interact with the player's movement. In every branch today the sequence is completeTutorial, saveData, pause, then CreateTutorialPopup. The fruit branch is the same minus the first two calls. `openTutorialStep` runs exactly that sequence, and its `previous >= 0` test covers the fruit case, where `NO_STEP` is -1. The comments about pausing before the popup and about saving at once move into the helper, where they are still true.

The wall branch also turns the dash button animation on after the popup opens, and only when it opens. I keep that as `if (arrow) { GUI2D.Hud.updateDashBtnAnim(true); }` right after the helper returns. It still comes after the popup and before the arrows. The trap branch turns the animation off before its check, whether or not the popup opens. That line stays outside the helper and in the same place.

One quirk has to survive the rework. The wall/trap branch reads `this.transform.parent.GetComponent<RoadPattern>()` every time, even when the step is already completed and no arrows are placed. The fruit and powerup branches read the parent only after deciding to show the popup. A parentless trigger therefore throws in the wall/trap case on every pass, and in the others only when the popup opens. The class comment describes this. I want exceptions to stay where they are, so `placeArrows` takes the `RoadPattern` as an argument instead of fetching it. The wall/trap branch keeps its unconditional `RoadPattern rp = ...` line and passes `rp` in only when `arrow` is true. The fruit and powerup branches fetch the pattern inline inside their `if`, as they do now. The null check on `rp` moves into the helper as an early return, which matches all three copies.

For the selectors, `targetArrowFor` returns `ARROW_TARGET` when `RoadObject.isFruit(ro.objectType)`, `ro.isFrog()` or the type is `Coin`. `obstacleArrowFor` checks `GateSwitch` first and returns `ARROW_TARGET`. Only after that does it return `ARROW_HAZARD` for `SpikeTrap`, `isBreakAble` or `isGate()`. That is the if/else-if priority of the current loop, so a switch that is also a gate still gets prefab 1. `powerupArrowFor` returns `ARROW_POWERUP` only for `EggInvincible`. The selectors take a `RoadObject`. The pattern's list probably holds `RoadObject` instances or subclasses of it, since `RoadObject.isFruit` is applied to their `objectType`, but I still have to check the declared element type of `roadObjects`. `System.Func` is fully qualified, so no new `using` is needed.

Here is one concrete case. Take a `TutorialWall` trigger whose pattern holds one `GateSwitch` and one `SpikeTrap`, with ENEMY not yet completed. Today FRUIT is completed and saved, the game pauses, the ENEMY popup opens, `arrow` becomes true and the dash animation turns on. Then the switch gets `tutorialArrows[1]` and the spike gets `tutorialArrows[0]`, both through `attachObject`. Afterwards `openTutorialStep(ENEMY, FRUIT)` runs the same four calls and returns true, the animation turns on, and `placeArrows` asks `obstacleArrowFor`, which yields 1 for the switch and 0 for the spike. Both go through `attachObject`, so the result is the same. If ENEMY is already completed, both versions read the parent pattern, show nothing and place no arrows.

Here is a second case. A `TutorialFruit` trigger whose pattern holds a coin and a `SpikeTrap`, with FRUIT not completed. Today the game pauses, the FRUIT popup opens, and the coin gets prefab 1 parented directly while the spike gets nothing. Afterwards `openTutorialStep(FRUIT, NO_STEP)` skips completing and saving, then pauses and opens the popup. `targetArrowFor` returns 1 for the coin and `NO_ARROW` for the spike. With `viaAttach` false, the coin's arrow is parented directly at the coin's position.

The rest of `onEnter` stays as it is. That covers the one-shot collider disabling at the top, and the `DirectControlOn` and `DirectControlOff` cases, the latter of which completes POWERUPS and closes the chain. `GameMode` still finds the component with `GetComponentInParent<EventTrigger>()` and calls `onEnter()`. The public fields `eventParam` and `isOneShot` keep their names, so scenes and prefabs that serialise them are unaffected. All the new members are private.

A test would be worth pinning down for each tutorial trigger. Given the completed-steps state and a pattern with a mix of object types, it should check the sequence of calls on `User.Instance`, `Gamelogic.GM()` and the popup factory. It should also check which prefab index each object receives. The cases that matter most are a switch that is also a gate, which should get index 1. A trap trigger with COMMON already completed should still turn the dash animation off and place no arrows. A fruit trigger should never call `completeTutorial`. A parentless wall trigger should throw even when its step is already completed, as it does now.

@@ -8,6 +8,15 @@
 {
     public Constants.eEventTrigger eventParam;
     public bool isOneShot = true;
+
+    // Indices into Storage.Instance.tutorialArrows.
+    private const int ARROW_HAZARD = 0;
+    private const int ARROW_TARGET = 1;
+    private const int ARROW_POWERUP = 2;
+    // Returned by the arrow selectors for objects that get no arrow.
+    private const int NO_ARROW = -1;
+    // Passed as the previous step of the first tutorial step.
+    private const int NO_STEP = -1;
 
     public void onEnter() {
         BoxCollider bc = this.GetComponentInChildren<BoxCollider>();
@@ -21,27 +30,10 @@
         switch (eventParam) {
             #region TUTORIAL
                 case Constants.eEventTrigger.TutorialFruit: {
-                        if (!User.Instance.isTutorialCompleted((int)Constants.eTutorial.FRUIT)) {
-                            // The game is paused before the popup opens, so the player stops while
-                            // reading it.
-                            Gamelogic.GM().pause();
-                            GUI2D.Instance.CreateTutorialPopup((int)Constants.eTutorial.FRUIT, 0f);
-
-                            // Arrows (prefab 1) are placed over every fruit, frog and coin in the
-                            // parent pattern.
-                            RoadPattern rp = this.transform.parent.GetComponent<RoadPattern>();
-                            if (rp != null) {
-                                int c = rp.roadObjects.Count;
-                                for (int i = 0; i < c; ++i) {
-                                    if (RoadObject.isFruit(rp.roadObjects[i].objectType) || 
-                                        rp.roadObjects[i].isFrog() ||
-                                        rp.roadObjects[i].objectType == eRoadObjectType.Coin) {
-                                        GameObject g = (GameObject)Instantiate(Storage.Instance.tutorialArrows[1]);
-                                        g.transform.parent = rp.roadObjects[i].transform;
-                                        g.transform.position = rp.roadObjects[i].transform.position;
-                                    }
-                                }
-                            }
+                        // FRUIT is the first step, so nothing is completed before it opens.
+                        if (openTutorialStep((int)Constants.eTutorial.FRUIT, NO_STEP)) {
+                            // Arrows are placed over every fruit, frog and coin in the parent pattern.
+                            placeArrows(this.transform.parent.GetComponent<RoadPattern>(), targetArrowFor, false);
                         }
                     } break;
 
@@ -57,65 +49,27 @@
                             // Each tutorial trigger marks the previous step complete and opens the
                             // next one. The order is FRUIT, ENEMY (wall), COMMON (trap), POWERUPS,
                             // and DirectControlOff completes POWERUPS.
-                            if (!User.Instance.isTutorialCompleted((int)Constants.eTutorial.COMMON)) {
-                                User.Instance.completeTutorial((int)Constants.eTutorial.ENEMY);
-                                // Progress is saved at once, so the completed step is kept even if
-                                // the session ends during the popup.
-                                User.Instance.saveData();
-                                Gamelogic.GM().pause();
-                                GUI2D.Instance.CreateTutorialPopup((int)Constants.eTutorial.COMMON, 0f);
-                                arrow = true;
-                            }
+                            arrow = openTutorialStep((int)Constants.eTutorial.COMMON, (int)Constants.eTutorial.ENEMY);
                         }
                         else {
-                            if (!User.Instance.isTutorialCompleted((int)Constants.eTutorial.ENEMY)) {
-                                User.Instance.completeTutorial((int)Constants.eTutorial.FRUIT);
-                                User.Instance.saveData();
-                                Gamelogic.GM().pause();
-                                GUI2D.Instance.CreateTutorialPopup((int)Constants.eTutorial.ENEMY, 0f);
-                                arrow = true;
+                            arrow = openTutorialStep((int)Constants.eTutorial.ENEMY, (int)Constants.eTutorial.FRUIT);
+                            if (arrow) {
                                 GUI2D.Hud.updateDashBtnAnim(true);
                             }
                         }
 
                         RoadPattern rp = this.transform.parent.GetComponent<RoadPattern>();
-                        // Arrows are added only when the popup was shown on this pass.
-                        if (rp != null && arrow) {
-                            int c = rp.roadObjects.Count;
-                            for (int i = 0; i < c; ++i) {
-                                // Switches get arrow prefab 1. Spikes, breakables and gates get
-                                // prefab 0.
-                                if (rp.roadObjects[i].objectType == eRoadObjectType.GateSwitch) {
-                                    GameObject g = (GameObject)Instantiate(Storage.Instance.tutorialArrows[1]);
-                                    if (rp.roadObjects[i].transform) { rp.roadObjects[i].attachObject(g); }
-                                }
-                                else if (rp.roadObjects[i].objectType == eRoadObjectType.SpikeTrap || 
-                                    rp.roadObjects[i].isBreakAble ||
-                                    rp.roadObjects[i].isGate()) {
-                                        GameObject g = (GameObject)Instantiate(Storage.Instance.tutorialArrows[0]);
-                                        if (rp.roadObjects[i].transform) { rp.roadObjects[i].attachObject(g); }
-                                }
-                            }
+                        // Arrows are added only when the popup was shown on this pass. They are
+                        // attached through the road object rather than parented directly.
+                        if (arrow) {
+                            placeArrows(rp, obstacleArrowFor, true);
                         }
                     } break;
 
                 case Constants.eEventTrigger.TutorialPowerup: {
-                        if (!User.Instance.isTutorialCompleted((int)Constants.eTutorial.POWERUPS)) {
-                            User.Instance.completeTutorial((int)Constants.eTutorial.COMMON);
-                            User.Instance.saveData();
-                            Gamelogic.GM().pause();
-                            GUI2D.Instance.CreateTutorialPopup((int)Constants.eTutorial.POWERUPS, 0f);
-                            RoadPattern rp = this.transform.parent.GetComponent<RoadPattern>();
-                            if (rp != null) {
-                                int c = rp.roadObjects.Count;
-                                for (int i = 0; i < c; ++i) {
-                                    if (rp.roadObjects[i].objectType == eRoadObjectType.EggInvincible) {
-                                        GameObject g = (GameObject)Instantiate(Storage.Instance.tutorialArrows[2]);
-                                        g.transform.parent = rp.roadObjects[i].transform;
-                                        g.transform.position = rp.roadObjects[i].transform.position;
-                                    }
-                                }
-                            }
+                        if (openTutorialStep((int)Constants.eTutorial.POWERUPS, (int)Constants.eTutorial.COMMON)) {
+                            // Invincibility eggs in the parent pattern get the powerup arrow.
+                            placeArrows(this.transform.parent.GetComponent<RoadPattern>(), powerupArrowFor, false);
                         }
                     } break;
 
@@ -132,4 +86,82 @@
                 #endregion
         }
     }
+
+    /// <summary>
+    /// Opens the popup for tutorial step 'step' unless it is already completed. 'previous' is the
+    /// step this one follows; it is marked complete and saved first. Pass NO_STEP for the first
+    /// step. Returns true when the popup was opened.
+    /// </summary>
+    private bool openTutorialStep(int step, int previous) {
+        if (User.Instance.isTutorialCompleted(step)) {
+            return false;
+        }
+
+        if (previous >= 0) {
+            User.Instance.completeTutorial(previous);
+            // Progress is saved at once, so the completed step is kept even if the session ends
+            // during the popup.
+            User.Instance.saveData();
+        }
+
+        // The game is paused before the popup opens, so the player stops while reading it.
+        Gamelogic.GM().pause();
+        GUI2D.Instance.CreateTutorialPopup(step, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Places a tutorial arrow over every object of the pattern for which arrowFor returns a prefab
+    /// index. With viaAttach the arrow goes through attachObject, otherwise it is parented directly.
+    /// </summary>
+    private void placeArrows(RoadPattern rp, System.Func<RoadObject, int> arrowFor, bool viaAttach) {
+        if (rp == null) {
+            return;
+        }
+
+        int c = rp.roadObjects.Count;
+        for (int i = 0; i < c; ++i) {
+            RoadObject ro = rp.roadObjects[i];
+            int arrowIndex = arrowFor(ro);
+            if (arrowIndex == NO_ARROW) {
+                continue;
+            }
+
+            GameObject g = (GameObject)Instantiate(Storage.Instance.tutorialArrows[arrowIndex]);
+            if (viaAttach) {
+                if (ro.transform) { ro.attachObject(g); }
+            }
+            else {
+                g.transform.parent = ro.transform;
+                g.transform.position = ro.transform.position;
+            }
+        }
+    }
+
+    // Fruits, frogs and coins.
+    private static int targetArrowFor(RoadObject ro) {
+        if (RoadObject.isFruit(ro.objectType) || ro.isFrog() || ro.objectType == eRoadObjectType.Coin) {
+            return ARROW_TARGET;
+        }
+        return NO_ARROW;
+    }
+
+    // Switches are checked first. Spikes, breakables and gates get the hazard arrow.
+    private static int obstacleArrowFor(RoadObject ro) {
+        if (ro.objectType == eRoadObjectType.GateSwitch) {
+            return ARROW_TARGET;
+        }
+        if (ro.objectType == eRoadObjectType.SpikeTrap || ro.isBreakAble || ro.isGate()) {
+            return ARROW_HAZARD;
+        }
+        return NO_ARROW;
+    }
+
+    // Invincibility eggs.
+    private static int powerupArrowFor(RoadObject ro) {
+        if (ro.objectType == eRoadObjectType.EggInvincible) {
+            return ARROW_POWERUP;
+        }
+        return NO_ARROW;
+    }
 }
